Several dialog tests claim more than they check. The language-change test says the line restarts in the new language, but it only looks at which clip plays at one instant, so a line that kept the old half-second playhead would pass. The tap-replay test never checks that the replay runs a whole clip. The lost-and-found tests don't check what happens while hidden, or a second loss. The menu tests skip the mid-line and ended states they rely on. Each test should check enough to fail if the claimed restart, resume or replay goes wrong.

These tests drive the dialog character through the engine stand-in's frames and look at the outcome through one helper, Playing, which returns the AudioSource clip only while LipSync reports playing. That helper tells which clip is playing at one instant. It says nothing about where the playhead is. Several test names promise something about the playhead: that a line restarts, resumes or replays. In those places the checks stop at "this clip is playing now", which a wrong playhead would also satisfy.

The timing the file already states is enough to reason with. The first test finds no line at 1.5s and a playing line at 2.5s. The lost-and-found test says half a second had played before the loss. Together these place the start of the line two seconds after the target is found. LipSync adds 0.1s per frame and ends the 3-second clip when the playhead reaches its length, so a line that starts fresh at 2.0s ends at 5.0s. That is inside the 5.5s bound the first test uses. I write the two-second start into the FoundTalking summary, because every new check below depends on it, and a reader should not have to piece it together from comments in three tests.

The clearest gap is LanguageChangedWhileLostRestartsTheLineInTheNewLanguage. It loses the character half a second into the Farsi line, sets Lang to 2 and finds it again. After 2.5s it checks that the English clip plays and that DialogPlayed is false. Now suppose the controller swapped in the English clip but left LipSync's paused playhead at 0.5s. At 2.5s after the find, that English line would also be playing, and the test would pass. What separates the two cases is when the line ends. A restarted line, from 2.0s to 5.0s, still plays at 4.8s. A carried-over playhead has only 2.5s left, so it ends at 4.5s. I therefore wait a further 2.3s and check that English still plays and DialogPlayed is still false. Then I wait to 5.5s and check that nothing plays, that DialogPlayed is true and that the anim float has gone back to 0, as it does when the first test's line ends.

I take 4.8s on purpose. The existing lost-and-found test uses that same point to show that a resumed Farsi line has already ended. The two tests now check the same moment with opposite results: resume has ended, restart has not. That pairing makes each one meaningful. A margin of 0.3s on one side and 0.2s on the other is at least two frames, so float drift across the 0.1s steps cannot flip the result.

TapOnTheCharacterReplaysAnEndedLineAndATapBesideItDoesNothing has the same weakness in another form. Right after the tap on the character it checks the Farsi clip and an anim of 1, on the tap's own frame. If the replay did not reset the playhead, the playhead would still sit at the clip's length, and LipSync would end the clip on the very next frame. The current checks never reach that frame. I add a 2.5s wait with the clip still playing, then 0.6s more after which it has ended and DialogPlayed is true. A full replay starting at the tap ends within 3s, so 3.1s after the tap it must be over. I also check that the tap beside the character leaves DialogPlayed true and the anim float at 0. At that point the clock is at 5.6s, one frame after the moment the first test checks, so both values hold for an ended line.

LostMidLinePausesWithParticlesOffAndFoundAgainResumesTheSameLine has a comment saying the playhead stays where it paused while the character is hidden, but it asserts nothing during the 0.5s hidden wait. I check after that wait that LipSync is still paused, that nothing plays and that the line has not counted as played. I can't see the playhead, but these are its visible effects. A hidden character that kept going or finished the line would break one of them. At the end of that test, where DialogPlayed becomes true, I also check that nothing plays and that anim is back to 0, matching how the first test treats a finished line.

A single loss only shows that one pause is carried over. A controller that resumed correctly the first time but restarted on the next OnEnable, or kept its own copy of the first pause point, would still pass. So I add a test that loses the line twice. FoundTalking leaves it half a second in. I lose it for 0.5s and find it again, and 2.5s later it has resumed at 2.0s and played another half second, one second in all. I lose it a second time for 0.5s and find it again. The last two seconds then resume at 2.0s and end at 4.0s, so I check it still plays at 2.5s and has ended, with DialogPlayed true, at 4.3s.

That 4.3s point excludes both wrong outcomes. A restart on the second find would run until 5.0s. A restart on the first find would leave half a second played at the second loss, so the rest would end at 4.5s. Either way the clip would still play at 4.3s.

MenuCharacterSpeaksOnceOnATapAndItsEndGoesToAR relies on the second tap, at 4.2s, landing mid-line, and says a restart would still be playing at 6.3s. Nothing checks the state right after that tap. I assert that the Farsi clip still plays and that DialogPlayed is false. A second tap that stopped the line, or marked it played early, would otherwise go unnoticed until the AR switch. At 6.3s I also check that nothing plays, which is the direct evidence behind the existing DialogPlayed and AR checks.

MenuTapAfterTheLineEndedGoesToARWithoutReplaying depends on the first line having ended and moved to AR before it shows the menu again by hand. It never checks that. If the wait of 3.5s after the tap fell short, the test would be replaying the menu while a line was still running and would no longer test what its name says. I check right after the wait that DialogPlayed is true, Menu is inactive and AR is active. I do not change the Lang that the test inherits. Its comment is still right that none of its checks depend on it.

I considered a helper that waits and checks a clip across a span, but each case needs different points and different extra checks. Plain Wait and Assert calls, in the style the file already uses, read more clearly next to the timing comments. I also leave the production code untouched and add no new behaviour claims. Every new expectation follows from the clip length, the 0.1s frame step and the two-second start that the file already states. Where a new check could be read as a guess about the controller, such as the anim float after a line ends, it repeats something the first test already asserts.

No existing assertion is loosened or removed. Every earlier check stays in place, and the new ones come after it or alongside it. Each comment I add states the timing it relies on, so a later change to the clip length or the start delay shows up as a failed check with an explanation next to it.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Loads the AR character, finds its target and runs 2.5 seconds, the point by which the first
-    /// test sees the line playing.
+    /// test sees the line playing. The line starts two seconds after the target is found, so half a
+    /// second of it has played when this returns.
     /// </summary>
     static DialogController FoundTalking(int lang)
     {
@@ -61,8 +62,12 @@
         Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
         Engine.Wait(1f);
         Engine.Click(Program.CharacterX, Program.CharacterY);
+        // The second tap lands mid-line: the same clip goes on and the line has not yet counted as played.
+        Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
+        Assert.False(dialog.DialogPlayed);
         // Just over three seconds after the first tap: a second tap restarting the line would still play.
         Engine.Wait(2.1f);
+        Assert.Null(Playing(dialog));
         Assert.True(dialog.DialogPlayed);
         Assert.False(dialog.Mgr.Menu.activeSelf);
         Assert.True(dialog.Mgr.AR.activeSelf);
@@ -80,11 +85,41 @@
         // While the character is hidden it gets no Update, so LipSync's playhead stays where it
         // paused.
         Engine.Wait(0.5f);
+        Assert.True(dialog.MyLipsSync.isPaused);
+        Assert.Null(Playing(dialog));
+        Assert.False(dialog.DialogPlayed);
         dialog.gameObject.SetActive(true);
         Engine.Wait(2.5f);
         Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
         // Half a second played before the loss, so the rest ends before a whole clip could.
         Engine.Wait(2.3f);
+        Assert.Null(Playing(dialog));
+        Assert.True(dialog.DialogPlayed);
+        Assert.Equal(0f, dialog.Anim.GetFloat("anim"));
+    }
+
+    [Fact]
+    public void LostTwiceMidLineResumesFromWhereTheSecondLossPaused()
+    {
+        DialogController dialog = FoundTalking(0);
+        dialog.gameObject.SetActive(false);
+        Engine.Wait(0.5f);
+        dialog.gameObject.SetActive(true);
+        // The line resumes two seconds after this find from half a second in, so by 2.5s a second
+        // half second has played and a whole second of the clip lies behind the playhead.
+        Engine.Wait(2.5f);
+        Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
+        dialog.gameObject.SetActive(false);
+        Assert.True(dialog.MyLipsSync.isPaused);
+        Engine.Wait(0.5f);
+        dialog.gameObject.SetActive(true);
+        // The last two seconds resume two seconds after this find and end by 4.3s. A line restarted
+        // on either find would still be playing then.
+        Engine.Wait(2.5f);
+        Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
+        Assert.False(dialog.DialogPlayed);
+        Engine.Wait(1.8f);
+        Assert.Null(Playing(dialog));
         Assert.True(dialog.DialogPlayed);
     }
 
@@ -98,6 +133,15 @@
         Engine.Wait(2.5f);
         Assert.Same(dialog.EnglishLips.clip, Playing(dialog));
         Assert.False(dialog.DialogPlayed);
+        // The English line starts from the top, not from the half second the Farsi line had played:
+        // at 4.8s a carried-over playhead would have ended it, while a restarted line runs until 5s.
+        Engine.Wait(2.3f);
+        Assert.Same(dialog.EnglishLips.clip, Playing(dialog));
+        Assert.False(dialog.DialogPlayed);
+        Engine.Wait(0.7f);
+        Assert.Null(Playing(dialog));
+        Assert.True(dialog.DialogPlayed);
+        Assert.Equal(0f, dialog.Anim.GetFloat("anim"));
     }
 
     [Fact]
@@ -110,9 +154,18 @@
         // (200, 300) lies inside it and hits.
         Engine.Click(Program.BesideX, Program.CharacterY);
         Assert.Null(Playing(dialog));
+        Assert.True(dialog.DialogPlayed);
+        Assert.Equal(0f, dialog.Anim.GetFloat("anim"));
         Engine.Click(Program.CharacterX, Program.CharacterY);
         Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
         Assert.Equal(1f, dialog.Anim.GetFloat("anim"));
+        // The replay starts from the top of the clip: a playhead left at the end would stop it on the
+        // next frame, while a whole clip still plays 2.5s later and ends within another 0.6s.
+        Engine.Wait(2.5f);
+        Assert.Same(dialog.FarsiLipsData.clip, Playing(dialog));
+        Engine.Wait(0.6f);
+        Assert.Null(Playing(dialog));
+        Assert.True(dialog.DialogPlayed);
     }
 
     [Fact]
@@ -122,6 +175,10 @@
         DialogController dialog = Program.LoadCharacter(true);
         Engine.Click(Program.CharacterX, Program.CharacterY);
         Engine.Wait(3.5f);
+        // The first line ended and went to AR on its own before the menu is shown again.
+        Assert.True(dialog.DialogPlayed);
+        Assert.False(dialog.Mgr.Menu.activeSelf);
+        Assert.True(dialog.Mgr.AR.activeSelf);
         // Menu is the character's own object, so showing it again returns to the menu after the
         // line has already ended.
         dialog.Mgr.AR.SetActive(false);
